GameManager spells out the same steps in several places. Moving to another wave is written by hand in the normal wave end, the end-of-spawn check, the boss death and the mission start. Restart and next mission each carry their own copy of the same three-event reset, and the wave delay and the death check are more nested than their logic needs. A later change to any of these can easily miss a copy. Each sequence should be stated once and the conditions should read flat, with wave order, delays, monster counting, posted events and console output exactly as today.

The wave flow rests on a pair of statements that always belong together: set wavePlaying, then start the CallNextWave coroutine. That pair stands in four places. ManagerWave sets the index to 0 and starts the coroutine. CheckEndWave, CheckEndWave_WhenEndSpawn and CallBack_Event_BossDie each increment the index and start the same coroutine. Nothing ties the copies together, so anyone who wants to change what happens when a wave changes has to find all four and keep them in step.

The reset has the same weakness on a smaller scale. CallBack_Event_RestartGame and CallBack_Event_NextGame both post Create_New_Game, Game_Remove_Pause and Begin_Init_Monster in that order. The only difference is that restart prints "res" first. The summary comment above the restart handler already describes both handlers as one sequence, which is a good sign that the code should express it as one sequence too.

I want a single method that takes the index of the wave to play, stores it and starts the coroutine. An alternative is a method that only increments, which would cover the three endings but leave the mission start as a separate copy of the coroutine call. Passing the index covers all four: the start asks for wave 0 and the endings ask for wavePlaying + 1. The call sites then also say which wave they want, which a bare increment only implies.

The coroutine has to stay started by its string name. Unity's StopCoroutine with a string only stops coroutines that were started with a string, and a mission reload probably relies on that to cancel a pending wave. Switching to StartCoroutine(CallNextWave()) would look tidier and compile happily, yet it would quietly break that kind of cancellation. So the shared method keeps the string form, and I put a short comment there so that the reason for the method is clear to the next reader.

CheckEndWave wraps its whole body in one condition: there must be a wave still in play and its bossid must be the string "null". I turn that into an early return on the opposite condition. The negation needs care. The opposite of wavePlaying < waveCount is wavePlaying >= waveCount, and the two halves join with an or instead of an and. Short-circuiting still protects the list access, because when the index has reached waveCount the second half is never evaluated, just as it is not evaluated now.

A concrete case helps here. Take waveCount 3, wavePlaying 1, bossid "null", monsterCount 1 and isEndWave true. Today a death passes the outer condition, lowers the count to 0, raises wavePlaying to 2 and starts the coroutine. With the flat form the guard does not return, the count again goes to 0, and the shared method receives 2, stores it and starts the coroutine. If isEndWave is false instead, both forms leave the count at 0 and the index at 1. If bossid is anything other than "null", neither form touches the count.

The delay in CallNextWave is an if and an else that differ only in the number of seconds. I name the condition in a local boolean and yield once, with 1f or 3f chosen from it. For waveCount 3, index 0 gives 1 second, indexes 1 and 2 give 3 seconds, and index 3 gives 1 second, which is what the comment above it already promises. The value is worked out before the wait in both forms, so nothing that happens during the wait can alter its length.

It is tempting to go further and write the final test in that delay as wavePlaying >= waveCount, so that it mirrors the guard in CheckEndWave. I deliberately leave it as an equality. Neither the boss handler nor the end-of-spawn check compares the index with waveCount before advancing, so an index of 4 with waveCount 3 is conceivable if one of those events arrives late. Today that pass waits 3 seconds; a wider comparison would make it 1 second. That would be a behaviour change hiding in a cleanup.

For the same reason I do not fold CheckEndWave_WhenEndSpawn into CheckEndWave. They look alike because both test for a zero count, but the end-of-spawn check does not lower the count, does not look at bossid and does not consult isEndWave. Merging them would need flags or would change which waves move on. Sharing only the step after the decision keeps each rule where it is and still removes the part that is truly repeated.

For the reset, I move the three posts into one private method directly under the existing summary comment, whose text stays correct there. Both handlers keep their names, since other code wires them to events, and each calls the shared method. Restart still prints "res" before anything is posted. The order of the three posts matters, because Begin_Init_Monster leads to the mission being loaded, so it has to remain last.

Nothing a caller can observe should move. The character health code reads isWin through the static instance, and that field is not involved here. No public member changes, no event gains or loses a parameter, and the event handlers keep their signatures. The two shared methods are private by default like the rest of the handlers in this class, and neither name collides with a Unity message such as Reset, which the editor would call by itself.

A test should pin the behaviour, not the structure. I would drive a mission of three waves and check that the last death in an ordinary wave raises the index by exactly one and starts one pass of CallNextWave, that a death during a boss wave leaves the count alone, and that a boss death advances by one. I would also check the delays for indexes 0, 1 and 3, and record the events posted by restart and by next mission to confirm that both give the same three in the same order.

@@ -103,8 +103,7 @@
 		}
 
 		waves = mission.list_Wave;
-		wavePlaying = 0;		
-		StartCoroutine("CallNextWave");
+		GoToWave(0);
 		
 	}
 	IEnumerator CallNextWave()
@@ -112,14 +111,8 @@
 		print("x");
 		// Example with waveCount 3: wave 0 waits 1 second, waves 1 and 2 wait 3 seconds, and the
 		// pass with wavePlaying 3 waits 1 second before victory.
-		if(wavePlaying == 0 || wavePlaying == waveCount)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(3f);
-		}
+		bool firstOrFinal = wavePlaying == 0 || wavePlaying == waveCount;
+		yield return new WaitForSeconds(firstOrFinal ? 1f : 3f);
 		this.PostEvent(EventID.Call_New_Wave);
 		// Cleared before the new wave's spawns arrive through Spawn_one_Monster.
 		monsterCount = 0;
@@ -152,20 +145,20 @@
 	{
 		// Waves with a boss advance only on Killed_Boss; the literal string "null" marks a wave
 		// without one. Deaths after the last wave has ended change nothing.
-		if(wavePlaying < waveCount && waves[wavePlaying].bossid  == "null")
-		{
-			// The count never goes below zero, so deaths after it reaches zero leave it at zero.
-			if(monsterCount > 0)
-			{
-				monsterCount--;
-			}
-			// The wave ends here only when the count is zero and StatusGameManager reports
-			// isEndWave. A zero count without that flag waits.
-			if(monsterCount == 0 && StatusGameManager.This.isEndWave)
-			{
-				wavePlaying++;
-				StartCoroutine("CallNextWave");
-			}
+		if(wavePlaying >= waveCount || waves[wavePlaying].bossid != "null")
+		{
+			return;
+		}
+		// The count never goes below zero, so deaths after it reaches zero leave it at zero.
+		if(monsterCount > 0)
+		{
+			monsterCount--;
+		}
+		// The wave ends here only when the count is zero and StatusGameManager reports
+		// isEndWave. A zero count without that flag waits.
+		if(monsterCount == 0 && StatusGameManager.This.isEndWave)
+		{
+			GoToWave(wavePlaying + 1);
 		}
 	}
 	void CheckEndWave_WhenEndSpawn()
@@ -174,8 +167,7 @@
 		// later death would reach CheckEndWave.
 		if(monsterCount == 0)
 		{
-			wavePlaying++;
-			StartCoroutine("CallNextWave");
+			GoToWave(wavePlaying + 1);
 		}
 	}
 	void CallBack_Event_BossDie()
@@ -183,7 +175,14 @@
 		print("kill bosss");
 		// Boss waves advance only here, because CheckEndWave skips any wave whose bossid is not
 		// the string null.
-		wavePlaying++;
+		GoToWave(wavePlaying + 1);
+	}
+
+	// Every wave change goes through here. The coroutine is started by its string name because
+	// StopCoroutine("CallNextWave") only stops coroutines started that way.
+	void GoToWave(int wave)
+	{
+		wavePlaying = wave;
 		StartCoroutine("CallNextWave");
 	}
 
@@ -211,20 +210,22 @@
 	/// Restart and next-mission both reset through the same three events in this order: new-game
 	/// setup with resume, an explicit resume, then a mission reload.
 	/// </summary>
-	void CallBack_Event_RestartGame()
-	{
-		print("res");
+	void ResetMission()
+	{
 		this.PostEvent(EventID.Create_New_Game);
 		this.PostEvent(EventID.Game_Remove_Pause);
 		this.PostEvent(EventID.Begin_Init_Monster);
-		
+	}
+
+	void CallBack_Event_RestartGame()
+	{
+		print("res");
+		ResetMission();
 	}
 
 	void CallBack_Event_NextGame()
 	{
-		this.PostEvent(EventID.Create_New_Game);
-		this.PostEvent(EventID.Game_Remove_Pause);
-		this.PostEvent(EventID.Begin_Init_Monster);
+		ResetMission();
 	}
 	void CallBack_Event_Init_Monster()
 	{
